In the tieback section window, rewriting the strand diameter as the same number in another form, such as "15.20" where 15.2 is stored, replaces the chosen strand with a blank one that has no area or name. Only a number that really differs from the current diameter should replace the strand. Otherwise a harmless keystroke silently discards the section data the user picked.

Strand_Combo_TextChanged decides whether the user has typed something new by comparing strings: the ToString of the stored diameter against the raw text of the inner TextBox. That only recognises the one spelling that ToString produces. Any other spelling of the same number passes the check, parses successfully, and ends in a new StrandDiameter with a fresh Guid and nothing set except the diameter. The area, name and Id of the strand that was there are gone, although the user has not changed the diameter at all.

Take a culture with a decimal point and a stored strand of 15.2 that carries an area and a name. With the present lines, "15.2" matches and nothing happens, but appending a zero gives "15.20", which differs as text, parses to 15.2 and replaces the strand with an empty one of the same diameter. The same happens with "15." against a stored 15, a state anyone passes through while typing a decimal. With the new lines both texts are parsed first, found equal to the current diameter, and the stored object stays. "12.5" against 15.2 still creates a new strand of 12.5 and still calls UpdateStrandArea.

The obvious repair is to compare the parsed double with the stored double using !=, but that would introduce a fault of its own. On .NET Framework the default ToString rounds to 15 significant digits, so a stored 0.30000000000000004 is displayed as "0.3". Today that displayed text counts as unchanged; an exact numeric comparison would call it different and wipe the strand merely because its own value was shown. I therefore format the parsed number with the same ToString and compare the two formatted results. Every numeric text the present check accepts as equal remains equal, and the alternative spellings join it. The comparison goes into a small helper, IsCurrentDiameter, so that the reason for comparing formatted values sits next to it.

Parsing now has to come before the comparison. Empty text needs no separate test, since double.TryParse returns false for it, so clearing the box still leaves the strand alone. A null StrandBarDiameter gives a null on one side of the comparison, which never equals the formatted number, so the first typed diameter is still accepted. I leave NumberStyles.Any and the current culture as they are: which texts count as numbers is a separate question. The summary above the handler describes a text comparison and has to change with it.

A test should start from a strand with an Id, area and name, enter "15.20" over 15.2, and check that the very same object is still assigned. It should also pin that "12.5" produces a new object without area or name, that empty and non-numeric text change nothing, and that a number typed while no strand is set is taken. A stored value with rounding noise in its last digits is worth a case too, because it guards the choice of formatted comparison. The window is opened from several view models, but its constructor and public methods are not involved, so those callers probably need no attention.

@@ -168,30 +168,38 @@
 
         /// <summary>
         /// Handles text typed into the editable strand combo, with the inner TextBox as
-        /// OriginalSource. Nothing happens when the text equals the current diameter's ToString; a
-        /// null StrandBarDiameter makes the comparison null, so any text differs. Text parsed with
-        /// the current culture and NumberStyles.Any becomes a new StrandDiameter with a fresh Guid
-        /// and only a diameter, with no area or name. For example, "15.2" against a stored 15.2
+        /// OriginalSource. The text is parsed with the current culture and NumberStyles.Any. Text
+        /// that is not a number does nothing, and neither does the current diameter written in
+        /// another way. Any other number becomes a new StrandDiameter with a fresh Guid and only a
+        /// diameter, with no area or name. For example, "15.2" or "15.20" against a stored 15.2
         /// does nothing, while "12.5" creates a diameter of 12.5.
         /// </summary>
         private void Strand_Combo_TextChanged(object sender, TextChangedEventArgs e)
         {
             if ((this.DataContext as TieBackSectionCatalogViewModel).TieBackSectionTO != null)
             {
-                if ((this.DataContext as TieBackSectionCatalogViewModel).TieBackSectionTO.StrandBarDiameter?.Diameter.Value.Value.ToString() != (e.OriginalSource as TextBox).Text)
-                {
-                    if ((e.OriginalSource as TextBox).Text != string.Empty
-                        && double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double diameter))
-                    {
-                        StrandDiameter strandDia = new StrandDiameter(GuidGenerator.GenerateNewGuid());
-                        strandDia.Diameter = new PhysicalLength(diameter);
-
-                        (this.DataContext as TieBackSectionCatalogViewModel).TieBackSectionTO.StrandBarDiameter = strandDia;
-
-                        (this.DataContext as TieBackSectionCatalogViewModel).UpdateStrandArea();
-                    }
-                }
-            }
+                if (double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out double diameter)
+                    && !IsCurrentDiameter(diameter))
+                {
+                    StrandDiameter strandDia = new StrandDiameter(GuidGenerator.GenerateNewGuid());
+                    strandDia.Diameter = new PhysicalLength(diameter);
+
+                    (this.DataContext as TieBackSectionCatalogViewModel).TieBackSectionTO.StrandBarDiameter = strandDia;
+
+                    (this.DataContext as TieBackSectionCatalogViewModel).UpdateStrandArea();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the number equals the diameter of the current strand; a null StrandBarDiameter
+        /// equals no number. TieBackSectionTO must not be null.
+        /// </summary>
+        private bool IsCurrentDiameter(double diameter)
+        {
+            // Both sides go through ToString, because the text shown for a stored value can be
+            // rounded and would then not parse back to exactly the same double.
+            return (this.DataContext as TieBackSectionCatalogViewModel).TieBackSectionTO.StrandBarDiameter?.Diameter.Value.Value.ToString() == diameter.ToString();
         }
 
         #endregion Methods
